The main window title is built by concatenating the edition title, " - " and the current file name. When no file is open, for example after starting a new, unsaved comparison, the title ends in a dangling " - ". Scan files stored deep in folders also push the edition name and file name out of view, because the full path is always shown. The title should show only the edition title when there is no file. The program should also have a setting for showing just the file name instead of the full path. The full path stays the default.

UpdateApplicationTitle sets the form text to `_applicationTitle + " - " + FileHandler.CurrentFileName` without checking anything. When CurrentFileName is null or empty, which is likely whenever no scan file has been saved or opened, the title becomes "SysCompare Lite - " or "SysCompare Pro - ". That looks broken. MainForm_Load does not go through this method. It assigns `this.Text = _applicationTitle` directly, and a comment says that UpdateApplicationTitle appends the file name later. So there are two places that compose the title, and they follow different rules.

The second gap is length. CurrentFileName is probably a full path. For a file such as C:\Scans\Servers\Web\web01.scn, the title reads "SysCompare Pro - C:\Scans\Servers\Web\web01.scn". That is useful to some users. Others mostly want to see which file they are in, and on a narrow taskbar button they lose it entirely.

My plan is to make UpdateApplicationTitle the single place that builds the title. If the file name is null or only whitespace, the method shows `_applicationTitle` alone. Otherwise it shows the title, " - " and either the full path or just its file-name part, depending on a new static switch. The switch lives in a private static field next to `_applicationTitle`. An internal static property with a getter and setter sits beside the other static settings such as RecomputeDifferences. The field defaults to true, so nothing changes for anyone who never sets it. I am not adding the setting to UserOptions. That class belongs to the options and persistence code, and giving it a new saved value would change stored settings. An options dialog can later set the property the same way OptionsDialog already sets SetRefreshInterval and RecomputeDifferences. The new value takes effect the next time the title is updated.

MainForm_Load then calls UpdateApplicationTitle instead of assigning `_applicationTitle` itself, and its comment changes to match. At load time CurrentFileName is probably still empty, because the startup file argument is most likely loaded afterwards. In that case the new empty-name branch produces exactly what Load produces today: the bare edition title. If a file name were already known at that point, the title would now include it, which is the right result anyway. The edition branches above that line, including the evaluation and safe-mode setup, stay untouched.

To shorten the path I use System.IO.Path.GetFileName, fully qualified in the same way the file already qualifies System.Windows.Forms types, so no new using directive is needed. There are two edge cases. On .NET Framework, GetFileName throws ArgumentException for paths that contain invalid characters. For a path that ends in a directory separator it returns an empty string. In both cases I keep the full name rather than risk an exception in a UI update or a title that ends in " - " again. That means catching ArgumentException and checking the result for emptiness.

The existing comment in UpdateApplicationTitle explains what happens if the method runs before MainForm_Load has set `_applicationTitle`. That comment has to be updated. A null title still concatenates as an empty string, so with a file name the text starts with " - ". Without a file name the method now assigns the null title directly, and the form shows an empty caption.

Here are some examples. With `_applicationTitle` "SysCompare Lite" and CurrentFileName empty, the current code gives "SysCompare Lite - " and the new code gives "SysCompare Lite". With "SysCompare Pro" and C:\Scans\web01.scn, both versions give "SysCompare Pro - C:\Scans\web01.scn" under the default setting. With the switch set to false, the new code gives "SysCompare Pro - web01.scn". With the switch false and CurrentFileName C:\Scans\, the new code keeps "SysCompare Pro - C:\Scans\".

A test should check four things. First, the default title still contains the full path. Second, an empty or whitespace file name yields exactly the edition title with no trailing separator. Third, turning the switch off shows only the file name. Fourth, a path ending in a separator falls back to the full path. Callers such as the menu code that call UpdateApplicationTitle and RemoveNodesFromTree keep calling the same private methods with the same signatures.

@@ -49,6 +49,11 @@
 		/// writes.
 		/// </summary>
 		private static string _applicationTitle;
+		/// <summary>
+		/// When false, UpdateApplicationTitle shows only the file-name part of the current file
+		/// instead of its full path. Defaults to true, the full path.
+		/// </summary>
+		private static bool _showFullPathInTitle = true;
 		private static long refreshIntervalCounter;
 		/// <summary>
 		/// The computer node that AddNodeToTree builds and fills with its categories.
@@ -340,6 +345,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the window title shows the full path of the current file or only its name.
+		/// Takes effect the next time the title is updated.
+		/// </summary>
+		internal static bool ShowFullPathInTitle
+		{
+			get { return _showFullPathInTitle; }
+			set { _showFullPathInTitle = value; }
+		}
+
 		#region public product variables
 
 		/// <summary>
@@ -606,8 +621,9 @@
 				ShowPurchaseIcon();
 			}
 
-			// The title set here has no file name; UpdateApplicationTitle appends one later.
-			this.Text = _applicationTitle;
+			// UpdateApplicationTitle composes the title; with no file open yet it shows the
+			// edition title alone.
+			UpdateApplicationTitle();
 
 			// turn on splitter?
 			splitterHighlights.Visible = UserOptions.ShowHighlights;
@@ -631,8 +647,35 @@
 		private void UpdateApplicationTitle()
 		{
 			// Depends on _applicationTitle being set in MainForm_Load. If it is called before
-			// that, the null title concatenates as an empty string and the text starts with " - ".
-			this.Text = _applicationTitle + " - " + FileHandler.CurrentFileName;
+			// that, the null title concatenates as an empty string, so the text starts with " - "
+			// when there is a file name and is empty when there is none.
+			string fileName = FileHandler.CurrentFileName;
+
+			// No file yet: show the bare title rather than one ending in " - ".
+			if (fileName == null || fileName.Trim().Length == 0)
+			{
+				this.Text = _applicationTitle;
+				return;
+			}
+
+			if (!_showFullPathInTitle)
+			{
+				try
+				{
+					string shortName = System.IO.Path.GetFileName(fileName);
+					// A path ending in a separator has no file-name part; keep the full name.
+					if (shortName != null && shortName.Length > 0)
+					{
+						fileName = shortName;
+					}
+				}
+				catch (ArgumentException)
+				{
+					// Invalid path characters: fall back to the full name.
+				}
+			}
+
+			this.Text = _applicationTitle + " - " + fileName;
 		}
 
 		/// <summary>
